The USB0 model keeps its identity (name, description, register block symbol, priority, revision and clock names) as bare values inside the base constructor. The only way to learn them is to build a model, and the constructor's own comment admits that the other peripheral models use a static info object instead. The saved-state key is also spelled out separately for saving and for loading. Give USB0 one static description that other code can read without creating a model, and have the model and its state handling draw on it. Identity values, clock names and saved state must stay exactly as they are.

The base constructor is the only place where the USB0 identity exists today. It assigns "USB0", "USB", "SI32_USB_0", 0 and "A" to five members, then passes "USB" and "USB0" to SetClockSourceName. These are fixed facts about the peripheral, yet they only become readable once a model object has been constructed. The comment above the assignments says outright that this differs from the other peripheral models, which go through a static info object.

The state methods have a smaller version of the same trouble. SaveState files its object under typeof(SIM3U146_B_GM_USB_A_0_v1_1_2_Base).FullName, and LoadState repeats that expression to fetch it. The two have to agree or the object is never found, and nothing ties them together except that someone typed the same thing twice. The state object's Name getter then returns the short class name as a third, separate literal.

I want one static class, next to the model in the same namespace, that holds all of this. The identity and clock values are public, because reading them without an instance is the point. The state key and the state name are internal: they are bookkeeping for the save format, and nobody outside the assembly should start building on them. The constructor, both state methods and the Name getter then refer to that class and keep no literals of their own for these values.

The comment mentions a static info object in other models, so the obvious alternative is to reuse whatever type they use. I hold back from that. Such a type probably has its own constructor and expectations about what it is given, and those would have to be checked before this model leans on it. A plain static class needs nothing beyond the language and gives the same benefit for this peripheral. If a shared type turns out to fit, it can be filled from these values later.

Another option is static read-only properties on the base class itself. That reads badly here, because the instance already has Name, Description and the rest, so static counterparts on the same type would need different names to avoid hiding them. A separate class lets the static names match the members they feed, and the constructor becomes a simple one-to-one mapping. It also follows the layout the file already has, with the state object as its own top-level type beside the model.

I make the identity values const and not static readonly. They belong to a versioned device model and are not expected to change within it, so the usual worry about constants being copied into calling assemblies is small. There is a practical gain for Priority as well. The present code assigns the literal 0, and a constant int of value 0 still converts implicitly to the other numeric types, so the assignment should compile the same way whatever numeric type the inherited member probably has. A readonly int field would not give that assurance.

The state key cannot be a constant, since it comes from typeof and FullName, so it is a static readonly string. I keep the expression and do not write the full name out as text, because saved files depend on it being precisely what the runtime reports for that class. For this namespace it evaluates to "DeviceModels.v1_1_2.SIM3U1XX.SIM3U146_B_GM_v1_1_2.SIM3U146_B_GM_USB_A_0_v1_1_2_Base", before and after. The expression names the base class explicitly, so moving it into another class does not alter the result.

Take construction as an example. Under the present lines a new model ends up with Name "USB0", BasePtrAddress "SI32_USB_0" and Revision "A", and calls SetClockSourceName("USB", "USB0"). Under the new lines it gets the same values in the same order and makes the same call. What differs is code that only wants the register block symbol: today it must construct a model to obtain "SI32_USB_0", and afterwards it reads the constant directly, with no object and no constructor run.

Saved state is where I am most careful. The state object's Name is a data member, so its text goes into whatever is written out. It returns "SIM3U146_B_GM_USB_A_0_v1_1_2_Base" now and returns the same string through the constant. I leave its empty setter, the class name and the data contract attributes alone. The version number also stays where it is, since it belongs to that V1 class and not to the description of the peripheral. LoadState still fetches the object and does nothing further with it, which is right for an object that holds no settings.

Two values deserve separate entries even though they look like duplicates. The description and the clock name are both "USB", and the instance name and the clock source name are both "USB0". They answer different questions, so rewording the description should not silently rename a clock. Two comments also need to follow the code: the header, which credits the base constructor with setting the identity, and the constructor remark about not using a static info object, which stops being true.

A test should pin the literal texts and not compare the model with the new class alone, because that comparison would pass even if both were wrong. I would check the five identity values and the two clock names against written-out strings, check that a constructed model carries the same identity, and check that the state object's Name is unchanged. A round trip using state saved before this work would confirm that the key still matches.

@@ -1,6 +1,7 @@
 /*
- * Models the USB0 peripheral of this device as a clock source group. The base constructor sets its
- * identity and clock source name, and the concrete class is exported for the device type.
+ * Models the USB0 peripheral of this device as a clock source group. A static info class holds its
+ * identity and clock source name, the base constructor applies them, and the concrete class is
+ * exported for the device type.
  * SaveState and LoadState add a version-1 state object that carries only its fixed name and
  * version.
  */
@@ -14,6 +15,50 @@
     using PropertyTools.Wpf;
     using SiLabsComponents.Infrastructure;
 	using System.Runtime.Serialization;
+
+    // Fixed description of the USB0 peripheral. It can be read without constructing a model, and
+    // the model itself takes its values from here.
+    public static class SIM3U146_B_GM_USB_A_0_v1_1_2_Info
+    {
+        #region Identity
+
+        // Name of the peripheral instance.
+        public const string Name = "USB0";
+
+        // Short description of the peripheral.
+        public const string Description = "USB";
+
+        // Symbol of the register block of this instance.
+        public const string BasePtrAddress = "SI32_USB_0";
+
+        // Priority given to the model.
+        public const int Priority = 0;
+
+        // Revision of the peripheral.
+        public const string Revision = "A";
+
+        #endregion
+
+        #region Clocks
+
+        // These are kept apart from Description and Name, although the texts are the same today,
+        // so that rewording one does not rename the other.
+        public const string ClockName = "USB";
+        public const string ClockSourceName = "USB0";
+
+        #endregion
+
+        #region ApplicationBuilder State
+
+        // Key under which the state object is saved and looked up. Saved state depends on it.
+        internal static readonly string StateObjectKey =
+            typeof(SIM3U146_B_GM_USB_A_0_v1_1_2_Base).FullName;
+
+        // Name written into the state object. Saved state carries this text.
+        internal const string StateObjectName = "SIM3U146_B_GM_USB_A_0_v1_1_2_Base";
+
+        #endregion
+    }
 
     // Base class of SIM3U146_B_GM_USB_A_0.
     public abstract class SIM3U146_B_GM_USB_A_0_v1_1_2_Base : USB_A_v1_1_2
@@ -29,7 +74,7 @@
             SIM3U146_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = 
                 new SIM3U146_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1();
             // Store off the ISerializableObject
-            this.AddStateObject(typeof(SIM3U146_B_GM_USB_A_0_v1_1_2_Base).FullName, serializableObject);
+            this.AddStateObject(SIM3U146_B_GM_USB_A_0_v1_1_2_Info.StateObjectKey, serializableObject);
         }
 
         protected override void LoadState()
@@ -37,26 +82,27 @@
             base.LoadState();
 
             SIM3U146_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = 
-                    this.GetStateObject(typeof(SIM3U146_B_GM_USB_A_0_v1_1_2_Base).FullName) as SIM3U146_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1;
+                    this.GetStateObject(SIM3U146_B_GM_USB_A_0_v1_1_2_Info.StateObjectKey) as SIM3U146_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1;
         }
         #endregion
 
         #region Constructor
         public SIM3U146_B_GM_USB_A_0_v1_1_2_Base()
         {
-            // The identity is set directly in this constructor rather than through a static info
-            // object as the other peripheral models do.
-            Name = "USB0";
-            Description = "USB";
-            BasePtrAddress = "SI32_USB_0";
-            Priority = 0;
-            Revision = "A";
+            // The identity comes from the static info class, which is the only place that states it.
+            Name = SIM3U146_B_GM_USB_A_0_v1_1_2_Info.Name;
+            Description = SIM3U146_B_GM_USB_A_0_v1_1_2_Info.Description;
+            BasePtrAddress = SIM3U146_B_GM_USB_A_0_v1_1_2_Info.BasePtrAddress;
+            Priority = SIM3U146_B_GM_USB_A_0_v1_1_2_Info.Priority;
+            Revision = SIM3U146_B_GM_USB_A_0_v1_1_2_Info.Revision;
             
             
             
             
             // USB clock can source from the following clock.
-            this.SetClockSourceName("USB", "USB0");
+            this.SetClockSourceName(
+                SIM3U146_B_GM_USB_A_0_v1_1_2_Info.ClockName,
+                SIM3U146_B_GM_USB_A_0_v1_1_2_Info.ClockSourceName);
             
         }
         #endregion
@@ -89,7 +135,7 @@
             {
                 // The getter always returns this fixed string and the setter ignores input, so
                 // deserialisation cannot change it.
-                return "SIM3U146_B_GM_USB_A_0_v1_1_2_Base";
+                return SIM3U146_B_GM_USB_A_0_v1_1_2_Info.StateObjectName;
             }
             set
             {
